When a room's loot type has no row in the loot table, or a table row has no room type, selecting loot fails with a bare NullReferenceException. Nothing in it says which room type was missing or which row is broken. Loot data is edited by hand, so these mistakes are likely. The failure should say what is wrong: the missing room type, the bad row's position, or that no room was given.

Today `getWeightedRandomRarity` walks `lootTable.lootRoomTypes` looking for a row whose `roomType` equals the room's `lootRoomType`. If nothing matches, it returns a null rarity. `selectLoot` then calls `rarity.Equals("overrideloot")` on that null and throws a NullReferenceException, as its own comment admits. Inside the loop, a row whose `roomType` is null, or a null row, also throws a NullReferenceException, from `lootRoomType.roomType.Equals(...)`. In both cases the stack trace points at an `Equals` call and says nothing about the data. The real fault is almost always in hand-edited loot data: a typo in a room's type, or a row left without a type.

I want the failure to stay a failure, since no rarity can be drawn without a matching row. It should become an InvalidOperationException whose message names the cause. I am putting the checks in `getWeightedRandomRarity` because that is where the room and the row index are known. Returning null and checking in `selectLoot` would lose which room type was wanted. Quietly falling back to the override bundle is the other way the code itself suggests, since `selectLoot` already does that for a missing matrix key. I reject it here because a room type missing from the table is a configuration error that would otherwise hide for good. The function now either returns a drawn rarity or throws, so the stale comment in `selectLoot` about a null rarity goes. The `selectedLootRoomType != null` branch becomes the normal path.

There are three cases. A null row or null `roomType` is reported with its index. This happens before matching, so a broken row after the matching one is never reached, just as before. A broken row before a match already threw before, now only with a better message. If no room is set at all, which can happen if the monster-room constructor is handed a null current room, the loop matches nothing. The new message says that no room was given instead of printing an empty type. Otherwise the message quotes the room's `lootRoomType`. I read that into an `object` through plain if/else so that I do not depend on the three room classes declaring exactly the same field type, though they are probably all strings.

Here are two examples with a table holding rows "basic" and "boss". A treasure room with `lootRoomType` "elite" today dies with a NullReferenceException in `selectLoot`. After the change it throws InvalidOperationException "No row in lootTable.lootRoomTypes has roomType 'elite'.". If row 0 has a null `roomType` and the room is "basic", today the loop throws a NullReferenceException on the first iteration. After the change the message is "Loot table row 0 has no roomType.".

Rooms whose type does match behave exactly as before. The same bag is cleared and filled, and `GetRandom` is called once, so the existing draws for "basic" and "boss" with seeded randoms are unchanged. Tests should pin the exception type and message for an unknown room type, for a null-`roomType` row ahead of the match, and for a selection built with a null room.

@@ -61,8 +61,6 @@
     {
         Loot loot = null;
         string rarity = getWeightedRandomRarity();
-        // rarity is null when no table row matches the room, and calling Equals on it then throws
-        // a NullReferenceException.
         if (rarity.Equals("overrideloot")) 
         { 
             return overrideLoot;
@@ -88,14 +86,17 @@
 
     string getWeightedRandomRarity() 
     {
-        string rarity = null;
         int i = 0;
         LootRoomType selectedLootRoomType = null;
-        // Stops at the first row whose roomType equals the room's lootRoomType; a null roomType in
-        // the table throws.
+        // Stops at the first row whose roomType equals the room's lootRoomType; a row with no
+        // roomType before that point is reported by its index.
         for (; i < lootTable.lootRoomTypes.Length && selectedLootRoomType == null; i++) 
         {
             LootRoomType lootRoomType = lootTable.lootRoomTypes[i];
+            if (lootRoomType == null || lootRoomType.roomType == null)
+            {
+                throw new InvalidOperationException("Loot table row " + i + " has no roomType.");
+            }
             if (monsterRoom != null) 
             {
                 if (lootRoomType.roomType.Equals(monsterRoom.lootRoomType)) 
@@ -117,13 +118,27 @@
             }
         }
 
-        if (selectedLootRoomType != null) 
+        if (selectedLootRoomType == null) 
         {
-            initWeightedRarity(selectedLootRoomType);
-            rarity = weightedRarity.GetRandom();
+            object roomLootType = null;
+            if (monsterRoom != null)
+            {
+                roomLootType = monsterRoom.lootRoomType;
+            } else if (treasureRoom != null)
+            {
+                roomLootType = treasureRoom.lootRoomType;
+            } else if (trapRoom != null)
+            {
+                roomLootType = trapRoom.lootRoomType;
+            } else
+            {
+                throw new InvalidOperationException("LootSelection has no room to select loot for.");
+            }
+            throw new InvalidOperationException("No row in lootTable.lootRoomTypes has roomType '" + roomLootType + "'.");
         }
 
-        return rarity;
+        initWeightedRarity(selectedLootRoomType);
+        return weightedRarity.GetRandom();
     }
 
     void initWeightedRarity(LootRoomType selectedLootRoomType)
